The connector persistence class spells out its column names separately for inserting, updating, reloading and querying, and the insert and update assignments are near copies of each other. Nothing ties these places together, so a column added or renamed in one can easily be missed in another, and a connector would then lose data on save or fail to load. Rework the class so that the columns shared by insert and update are assigned once, and each shared column name is spelled once. Stored values, the query, the order of requested columns and all errors must stay exactly as they are.

The connector row is described four times in this class. DbInsert assigns eight shared columns, DbUpdate assigns the same eight after SP_ID, AssociateItems reads most of them back, and FillDocument asks for them by name in the query layout. Each of these places uses its own string literals, so the agreement between them rests only on whoever last touched the class.

The two write paths are the clearest case. DbInsert takes GID, DirtyCount, ApplicationItemType and ApplicationItem through the graphic variable, while DbUpdate takes them through connector. Both variables refer to the same object, because connector is the result of casting graphic with as. The difference therefore looks meaningful to a reader but is not, and I have to compare the two blocks name by name to convince myself that they store the same thing.

The risk is easy to picture with a ninth column. If somebody adds it to DbInsert only, a new connector gets the right value, but every later DbUpdate leaves the first value in the row. No exception is raised, because assigning the other eight columns still succeeds. The reverse slip is just as quiet: a column known only to DbUpdate stays unset until the connector is saved a second time.

The read side has the same weakness in a different form. AssociateItems indexes item.Attributes by name, and a column can only be relied on there if FillDocument has put that name in the layout. A misspelled literal in either method compiles without complaint and shows up only when a document is loaded. The compiler could catch this kind of mistake if the names were identifiers instead of strings.

So I want two things: one method that copies a connector into an item, and one declaration for each name that more than one place uses. WriteColumns takes the item and the connector and assigns the eight shared columns. DbInsert and DbUpdate both call it and keep only what is really theirs. For DbInsert that is the SP_FileLastModifiedTime stamp, and for DbUpdate it is the SP_ID assignment.

The timestamp must stay out of WriteColumns. The comment above it says that DbUpdate does not touch the column, so that it keeps the creation time. Moving the stamp into the shared method would look tidy but would overwrite that time on each update. SP_ID stays out for a similar reason: an insert has no identifier yet and receives one from spItem.ID after CreateItem returns.

I consider merging DbInsert and DbUpdate completely, since their try and catch blocks are also alike. They differ in more than the mapping, though. One creates the item and then copies the new ID to the graphic, while the other selects an existing row, throws when it is missing and calls SaveItem. A merged method would need a branch at nearly every step, so sharing only the column assignments gives the benefit without that cost.

For the names I use private constants rather than an enum or a dictionary of delegates. A constant is still a plain string, so it fits the Attributes indexer, AddFilterItem and AddLayoutItem without conversion. A table of delegates could drive both reading and writing, but the reads are not uniform. DirtyCount is cast to int, most others go through ToString, and the plant item is only filled in when SP_PlantItemID is not empty. Plain assignments show that better.

The layout becomes a static array, LayoutColumns, and FillDocument loops over it. It holds the same eleven names in the same order, from SP_ID to SP_ParentID. I keep the order because I do not know whether RetrieveItems attaches any meaning to it, and there is no reason to find out by accident. SP_RepresentationClass and PlantItem.ItemTag appear nowhere else in the places I touch, so they remain literals inside the array instead of getting constants of their own. They may look unused, but SetParents or other inherited code probably shares the result, so I do not drop them.

Take an update for a connector with SPID "12", GID "G7", SheetID "1" and DirtyCount 3. Under the present lines SP_ID receives "12", SP_GraphicID "G7", SP_SheetIndex "1" and SP_DirtyCount 3. Under the new lines DbUpdate assigns "12" to SP_ID, and WriteColumns then assigns "G7", "1" and 3 to the same columns. An insert of an equal connector without an SPID gets the same three values from WriteColumns, followed by the current time in SP_FileLastModifiedTime.

Reloading that row also gives the same result. AssociateItems reads SP_GraphicID into GID as "G7" and casts SP_DirtyCount to 3, now through GraphicIdColumn and DirtyCountColumn. If SP_PlantItemID converts to an empty string, the ApplicationItem assignments are skipped, exactly as they are today. If it holds "40", the SPID becomes "40" and the type comes from PlantItem.ItemTypeName.

Failure behaviour needs the same care. A connector whose Parent is null fails today on the SP_ParentID assignment, before the try block, so QuickLog does not record it. WriteColumns is also called before the try block and assigns the parent last, so the exception type and the missing log entry stay the same. Whether a parentless connector should be accepted is a separate question about the data, and I leave it alone. The check for a missing row in DbUpdate also still runs before anything is assigned.

Callers are not affected. PersistentDocument creates a PersistentConnector and calls FillDocument on it, and PersistentFactory only constructs one. The constants, the array and WriteColumns are all private, so neither caller gains or loses anything, and the overridden signatures keep their form. One point to check when building is whether PersistentGraphic already has accessible members with these names, since that would produce a hiding warning. I think it is unlikely.

A test should use a fake item that records attribute assignments. It should insert and update equal connectors and require the same values in the eight shared columns, with SP_FileLastModifiedTime written only by the insert and SP_ID only by the update. A second test should capture the layout items that FillDocument requests and compare them with the eleven names in order, along with the SP_DocumentID filter. Together these two tests pin down the stored format, which is what this rework must not disturb.

@@ -14,6 +14,37 @@
 {
     public class PersistentConnector : PersistentGraphic
     {
+        // Columns that more than one of insert, update, reload and query refer to.
+        private const string IdColumn = "SP_ID";
+        private const string DocumentIdColumn = "SP_DocumentID";
+        private const string PlantItemIdColumn = "SP_PlantItemID";
+        private const string SheetIndexColumn = "SP_SheetIndex";
+        private const string GraphicIdColumn = "SP_GraphicID";
+        private const string DirtyCountColumn = "SP_DirtyCount";
+        private const string RepresentedItemTypeColumn = "SP_RepresentedItemType";
+        private const string SymbolNameColumn = "SP_SymbolName";
+        private const string ParentIdColumn = "SP_ParentID";
+        private const string PlantItemTypeNameColumn = "PlantItem.ItemTypeName";
+
+        /// <summary>
+        /// Columns requested by FillDocument, in query order. Every column that AssociateItems
+        /// reads must be listed here.
+        /// </summary>
+        private static readonly string[] LayoutColumns =
+        {
+            IdColumn,
+            PlantItemIdColumn,
+            GraphicIdColumn,
+            SheetIndexColumn,
+            "PlantItem.ItemTag",
+            PlantItemTypeNameColumn,
+            "SP_RepresentationClass",
+            DirtyCountColumn,
+            SymbolNameColumn,
+            RepresentedItemTypeColumn,
+            ParentIdColumn
+        };
+
         protected override string TableName
         {
             get { return "Connector"; }
@@ -68,14 +99,7 @@
             if (connector != null)
             {
                 Valnovex.BELTEVIK.ISPItem spItem = RepresentationBo.CreateItem(TableName);
-                spItem.Attributes["SP_DocumentID"].Value = connector.Document.ID;
-                spItem.Attributes["SP_PlantItemID"].Value = graphic.ApplicationItem.SPID;
-                spItem.Attributes["SP_SheetIndex"].Value = connector.SheetID;
-                spItem.Attributes["SP_GraphicID"].Value = graphic.GID;
-                spItem.Attributes["SP_DirtyCount"].Value = graphic.DirtyCount;
-                spItem.Attributes["SP_RepresentedItemType"].Value = graphic.ApplicationItemType;
-                spItem.Attributes["SP_SymbolName"].Value = connector.SymbolDefinitionFileName;
-                spItem.Attributes["SP_ParentID"].Value = connector.Parent.SPID;
+                WriteColumns(spItem, connector);
                 // Local time at insert; DbUpdate does not touch this column, so it keeps the
                 // creation time.
                 spItem.Attributes["SP_FileLastModifiedTime"].Value = DateTime.Now;
@@ -107,15 +131,8 @@
                 {
                     throw new Exception(string.Format("Connector with SP_ID={0} not exist",graphic.SPID));   
                 }
-                spItem.Attributes["SP_ID"].Value = connector.SPID;
-                spItem.Attributes["SP_DocumentID"].Value = connector.Document.ID;
-                spItem.Attributes["SP_PlantItemID"].Value = connector.ApplicationItem.SPID;
-                spItem.Attributes["SP_SheetIndex"].Value = connector.SheetID;
-                spItem.Attributes["SP_GraphicID"].Value = connector.GID;
-                spItem.Attributes["SP_DirtyCount"].Value = connector.DirtyCount;
-                spItem.Attributes["SP_RepresentedItemType"].Value = connector.ApplicationItemType;
-                spItem.Attributes["SP_SymbolName"].Value = connector.SymbolDefinitionFileName;
-                spItem.Attributes["SP_ParentID"].Value = connector.Parent.SPID;
+                spItem.Attributes[IdColumn].Value = connector.SPID;
+                WriteColumns(spItem, connector);
                 try
                 {
                     RepresentationBo.SaveItem(spItem);
@@ -128,6 +145,23 @@
             }
         }
         
+        /// <summary>
+        /// Copies the columns shared by insert and update from the connector to the item. SP_ID and
+        /// SP_FileLastModifiedTime are left to the callers, because each belongs to only one of
+        /// them. Parent must be non-null.
+        /// </summary>
+        private static void WriteColumns(Valnovex.BELTEVIK.ISPItem spItem, IConnector connector)
+        {
+            spItem.Attributes[DocumentIdColumn].Value = connector.Document.ID;
+            spItem.Attributes[PlantItemIdColumn].Value = connector.ApplicationItem.SPID;
+            spItem.Attributes[SheetIndexColumn].Value = connector.SheetID;
+            spItem.Attributes[GraphicIdColumn].Value = connector.GID;
+            spItem.Attributes[DirtyCountColumn].Value = connector.DirtyCount;
+            spItem.Attributes[RepresentedItemTypeColumn].Value = connector.ApplicationItemType;
+            spItem.Attributes[SymbolNameColumn].Value = connector.SymbolDefinitionFileName;
+            spItem.Attributes[ParentIdColumn].Value = connector.Parent.SPID;
+        }
+
         /// <summary>
         /// Each row becomes a connector with its stored DirtyCount, symbol name and item type, so
         /// RetrieveDirtyState is not needed right after loading. The factory result is cast
@@ -141,15 +175,15 @@
                 {
                     IConnector graphic = (IConnector)GraphicFactory(document);
                     graphic.SPID = item.ID;
-                    graphic.GID = item.Attributes["SP_GraphicID"].Value.ToString();
-                    graphic.SheetID = item.Attributes["SP_SheetIndex"].Value.ToString();
-                    graphic.DirtyCount = (int)(item.Attributes["SP_DirtyCount"]).Value;
-                    graphic.SymbolDefinitionFileName = item.Attributes["SP_SymbolName"].Value.ToString();
-                    graphic.ApplicationItemType = item.Attributes["SP_RepresentedItemType"].Value.ToString();
-                    if (!string.IsNullOrEmpty(item.Attributes["SP_PlantItemID"].Value.ToString()))
+                    graphic.GID = item.Attributes[GraphicIdColumn].Value.ToString();
+                    graphic.SheetID = item.Attributes[SheetIndexColumn].Value.ToString();
+                    graphic.DirtyCount = (int)(item.Attributes[DirtyCountColumn]).Value;
+                    graphic.SymbolDefinitionFileName = item.Attributes[SymbolNameColumn].Value.ToString();
+                    graphic.ApplicationItemType = item.Attributes[RepresentedItemTypeColumn].Value.ToString();
+                    if (!string.IsNullOrEmpty(item.Attributes[PlantItemIdColumn].Value.ToString()))
                     {
-                        graphic.ApplicationItem.SPID = item.Attributes["SP_PlantItemID"].Value.ToString();
-                        graphic.ApplicationItem.Type = item.Attributes["PlantItem.ItemTypeName"].Value.ToString();
+                        graphic.ApplicationItem.SPID = item.Attributes[PlantItemIdColumn].Value.ToString();
+                        graphic.ApplicationItem.Type = item.Attributes[PlantItemTypeNameColumn].Value.ToString();
                     }
                     graphics.Add(graphic.SPID, graphic);
                 }
@@ -169,18 +203,11 @@
                 Valnovex.BELTEVIK.ISPItems spelItems;
                 SpelUtilities.NavigationXML NavigationObject = new SpelUtilities.NavigationXML();
                 NavigationObject.ItemType(this.TableName);
-                NavigationObject.AddFilterItem("SP_DocumentID", "=", document.ID);
-                NavigationObject.AddLayoutItem("SP_ID");
-                NavigationObject.AddLayoutItem("SP_PlantItemID");
-                NavigationObject.AddLayoutItem("SP_GraphicID");
-                NavigationObject.AddLayoutItem("SP_SheetIndex");
-                NavigationObject.AddLayoutItem("PlantItem.ItemTag");
-                NavigationObject.AddLayoutItem("PlantItem.ItemTypeName");
-                NavigationObject.AddLayoutItem("SP_RepresentationClass");
-                NavigationObject.AddLayoutItem("SP_DirtyCount");
-                NavigationObject.AddLayoutItem("SP_SymbolName");
-                NavigationObject.AddLayoutItem("SP_RepresentedItemType");
-                NavigationObject.AddLayoutItem("SP_ParentID");
+                NavigationObject.AddFilterItem(DocumentIdColumn, "=", document.ID);
+                foreach (string column in LayoutColumns)
+                {
+                    NavigationObject.AddLayoutItem(column);
+                }
                 spelItems = this.RepresentationBo.RetrieveItems(NavigationObject);
 
                 AssociateItems(document, spelItems, graphics);
